On the oncology disease-history section form, the two text boxes share space badly. When the form grows, only the treatment box gets taller and the history box keeps its height. When the form shrinks, the treatment box loses all the height and can vanish. The boxes also differ in width, and the captions start at different left positions.

Both boxes should have the same width and share the available height equally at any form size. Each caption should sit directly above its box, on a common left edge. Caption texts, tab order and background should stay unchanged.

The problem is in the anchors and coordinates that InitializeComponent sets. HistoryMedicalDbcTextBox is anchored Top, Left and Right, so its height is fixed at 84. InfoTreatmentDbcTextBox is anchored on all four sides, so every vertical change of the form goes into that one box. The summary above the method even states this as the intended behaviour, but both fields are multiline free text, and I see no reason why only one of them should react to the height.

The shrinking case is the worse one. The treatment box starts at y 159 with height 65 in a form sized 545 by 244. If the form loses 80 pixels of height, the anchor arithmetic asks for a height of minus 15, which ends up as zero. The user then has a caption with no field under it, while the history box still occupies its full 84 pixels.

The horizontal numbers are inconsistent as well. Both boxes start at x 163, but one is 379 wide and the other 327, so their right edges are at 542 and 490. Both are anchored on the right, so this 52 pixel difference persists at every width. The captions start at x 12 and x 3. The treatment caption is 197 wide and therefore runs over the start of the box column, which is probably why it sits above its box while the history caption sits beside its own.

Anchors alone cannot fix the height. An anchored control keeps fixed distances to the edges of its parent, so two stacked controls that are both anchored to the top and the bottom would both grow by the full amount and overlap. Something has to divide the free height. One option is to override the layout handling of the form and compute both rectangles by hand, but that puts coordinates in a second place and has to cope with font scaling by itself. A TableLayoutPanel from Windows Forms does this job declaratively and fits the existing initialisation code.

I use one column with four rows: caption, box, caption, box. Two columns with captions on the left would need about 200 pixels for the treatment caption and would make the history box narrower than it is now. With a single column both boxes become wider. The caption rows are AutoSize, so they follow the font, and the two box rows are Percent rows of 50 each. Inside its cell, a box anchored on all four sides fills the cell apart from its margin. InfoTreatmentDbcTextBox therefore keeps its Anchor value, and HistoryMedicalDbcTextBox only gains Bottom.

The arithmetic at the initial size, taking 545 by 244 as the client area, goes as follows. The panel padding is 9 at the top and bottom, which leaves 226. The two captions take 13 each, which leaves 200, so each box row is 100 high and each box is 94 after its 3 pixel margins. That puts the captions at y 9 and 122 and the boxes at y 25 and 138. I write these results into Location and Size, so the stored coordinates agree with what the panel computes.

Now the same form with 200 more pixels of height. Under the present lines the history box stays at 84 and the treatment box goes from 65 to 265. Under the new lines 400 pixels remain for the two box rows, and each box is 194 high. With 80 pixels less than the initial height, the present lines give 84 and zero, while the new ones give 54 and 54. Both boxes do reach zero eventually, but only in a form far too small to use, and they do so together.

For the width, a left padding of 9 plus a margin of 3 keeps the history caption at x 12 and brings the treatment caption and both boxes to the same position. On the right I choose a padding of 17, so there are 20 pixels between a box and the edge. The form has an errorProvider, which probably draws its usual 16 pixel icon to the right of a control, and that icon needs room inside the parent. Today the history box leaves only 3 pixels there. Both boxes come out 513 wide.

The background needs attention. The form shows blueCDAFormFon as its BackgroundImage, and the caption has a transparent BackColor so that the image shows through. A panel that fills the form would inherit the form's plain back colour and cover the image, so the panel's BackColor has to be Transparent too. I also set the margins of the four controls explicitly, because DbcTextBox and DbcLabel are library types and I do not want the layout to depend on their defaults.

The panel is docked to Fill rather than anchored, so it follows the real client area even if the frame takes part of the given size. Its own layout is suspended along with the form's and resumed just before it, so the cells are arranged once all properties are set. The TabIndex values of the boxes stay 0 and 5, and the panel is the form's only entry here, so Tab still goes from history to treatment.

The visible risk is the extra parent level. The boxes are no longer direct children of the form, so any code in the base form that walks only its direct Controls would miss them. That still has to be checked. The client module creates this form with the parameterless constructor, and that call is not affected. The method summary has to change as well, since its statement about the treatment box would become false.

A test should create the form, give it several client heights, and assert that the two boxes have equal heights to within a pixel of rounding, equal widths and the same left edge. It should include a height clearly below the initial one and check that both heights stay above zero. It should also pin that each caption ends above the top of its own box, and that the first box comes before the second in tab order. The background is best checked by eye.

@@ -19,6 +19,11 @@
 	{
 		private IContainer components;
 
+		/// <summary>
+		/// Stacks each caption above its text box and divides the free height equally between
+		/// the two boxes.
+		/// </summary>
+		private TableLayoutPanel SectionTableLayoutPanel;
 		private DbcTextBox HistoryMedicalDbcTextBox;
 		private Label HistoryMedicalLabel;
 		private DbcTextBox InfoTreatmentDbcTextBox;
@@ -55,8 +60,9 @@
 		}
 		
 		/// <summary>
-		/// Only the treatment box is anchored at the bottom, so it alone takes extra height when
-		/// the form grows. This method never assigns components, so Dispose skips it.
+		/// Both text boxes fill rows of equal percentage height, so they grow and shrink together
+		/// with the form. The wider right padding of the panel leaves room for the error icon.
+		/// This method never assigns components, so Dispose skips it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -64,31 +70,55 @@
 			this.HistoryMedicalDbcTextBox = new PriteTra.UI.DbcTextBox();
 			this.InfoTreatmentDbcTextBox = new PriteTra.UI.DbcTextBox();
 			this.InfoTreatmentLabel = new PriteTra.UI.DbcLabel();
+			this.SectionTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+			this.SectionTableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
+			this.SectionTableLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+			this.SectionTableLayoutPanel.ColumnCount = 1;
+			this.SectionTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.SectionTableLayoutPanel.Controls.Add(this.HistoryMedicalLabel, 0, 0);
+			this.SectionTableLayoutPanel.Controls.Add(this.HistoryMedicalDbcTextBox, 0, 1);
+			this.SectionTableLayoutPanel.Controls.Add(this.InfoTreatmentLabel, 0, 2);
+			this.SectionTableLayoutPanel.Controls.Add(this.InfoTreatmentDbcTextBox, 0, 3);
+			this.SectionTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.SectionTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.SectionTableLayoutPanel.Name = "SectionTableLayoutPanel";
+			this.SectionTableLayoutPanel.Padding = new System.Windows.Forms.Padding(9, 9, 17, 9);
+			this.SectionTableLayoutPanel.RowCount = 4;
+			this.SectionTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.SectionTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.SectionTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.SectionTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.SectionTableLayoutPanel.Size = new System.Drawing.Size(545, 244);
+			this.SectionTableLayoutPanel.TabIndex = 0;
 			this.HistoryMedicalLabel.AutoSize = true;
 			this.HistoryMedicalLabel.BackColor = System.Drawing.Color.Transparent;
-			this.HistoryMedicalLabel.Location = new System.Drawing.Point(12, 13);
+			this.HistoryMedicalLabel.Location = new System.Drawing.Point(12, 9);
+			this.HistoryMedicalLabel.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
 			this.HistoryMedicalLabel.Name = "HistoryMedicalLabel";
 			this.HistoryMedicalLabel.Size = new System.Drawing.Size(124, 13);
 			this.HistoryMedicalLabel.TabIndex = 4;
 			this.HistoryMedicalLabel.Text = "Анамнез заболевания:";
-			this.HistoryMedicalDbcTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-			this.HistoryMedicalDbcTextBox.Location = new System.Drawing.Point(163, 13);
+			this.HistoryMedicalDbcTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.HistoryMedicalDbcTextBox.Location = new System.Drawing.Point(12, 25);
+			this.HistoryMedicalDbcTextBox.Margin = new System.Windows.Forms.Padding(3);
 			this.HistoryMedicalDbcTextBox.Multiline = true;
 			this.HistoryMedicalDbcTextBox.Name = "HistoryMedicalDbcTextBox";
-			this.HistoryMedicalDbcTextBox.Size = new System.Drawing.Size(379, 84);
+			this.HistoryMedicalDbcTextBox.Size = new System.Drawing.Size(513, 94);
 			this.HistoryMedicalDbcTextBox.TabIndex = 0;
 			this.InfoTreatmentDbcTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-			this.InfoTreatmentDbcTextBox.Location = new System.Drawing.Point(163, 159);
+			this.InfoTreatmentDbcTextBox.Location = new System.Drawing.Point(12, 138);
+			this.InfoTreatmentDbcTextBox.Margin = new System.Windows.Forms.Padding(3);
 			this.InfoTreatmentDbcTextBox.Multiline = true;
 			this.InfoTreatmentDbcTextBox.Name = "InfoTreatmentDbcTextBox";
-			this.InfoTreatmentDbcTextBox.Size = new System.Drawing.Size(327, 65);
+			this.InfoTreatmentDbcTextBox.Size = new System.Drawing.Size(513, 94);
 			this.InfoTreatmentDbcTextBox.TabIndex = 5;
 			this.InfoTreatmentLabel.AutoSize = true;
 			this.InfoTreatmentLabel.BackColor = System.Drawing.Color.Transparent;
-			this.InfoTreatmentLabel.Location = new System.Drawing.Point(3, 130);
+			this.InfoTreatmentLabel.Location = new System.Drawing.Point(12, 122);
+			this.InfoTreatmentLabel.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
 			this.InfoTreatmentLabel.Name = "InfoTreatmentLabel";
 			this.InfoTreatmentLabel.Size = new System.Drawing.Size(197, 13);
 			this.InfoTreatmentLabel.TabIndex = 6;
@@ -96,15 +126,14 @@
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = Properties.Resources.blueCDAFormFon;
-			base.Controls.Add(this.InfoTreatmentLabel);
-			base.Controls.Add(this.InfoTreatmentDbcTextBox);
-			base.Controls.Add(this.HistoryMedicalLabel);
-			base.Controls.Add(this.HistoryMedicalDbcTextBox);
+			base.Controls.Add(this.SectionTableLayoutPanel);
 			base.FetchMode = PriteTra.UI.FetchMode.Default;
 			base.Name = "CdaSectionHistoryDiseaseOnkoForm";
 			base.Size = new System.Drawing.Size(545, 244);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+			this.SectionTableLayoutPanel.ResumeLayout(false);
+			this.SectionTableLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			base.PerformLayout();
 		}
